The obsolete messages on the legacy property implementation styles repeat the same legacy enum name and the same designer-migration sentence three times. Rewording one risks the others drifting apart. Each piece should be written once, and the messages users see must stay exactly as they are.

Three members of `PropertyImplementationStyle` (Standard, Bound and User) carry `Obsolete` attributes with replacement messages. Each message is built by hand from the same three parts: the legacy name prefix `PropertyImplementationSytle.` (the misspelling included), a member-specific "has been replaced by PropertyImplementation.X." clause, and the sentence " When making a change and saving, this component's designer will updated this value." Only the middle part differs. Repeating the rest makes the three lines long and hard to compare. A later fix to the shared sentence would have to be made three times.

Attribute arguments must be compile-time constants, so I cannot use a helper method. A `const string` joined with `+` is still a constant expression, though, and works fine inside `Obsolete(...)`. I plan to add a small internal static class at the top of the Components region that holds the prefix and the trailing sentence. The three attributes then join the shared pieces with their own clause. Making it internal keeps the public surface of the namespace unchanged. Putting the constants inside the enum is not possible, and a public class would add API that nobody asked for. NotDesigned has a completely different message, so I leave it alone.

The result must be identical text, because these strings appear as compiler warnings in user builds. For Standard, today's message is "PropertyImplementationSytle.Standard has been replaced by PropertyImplementation.BoundToField. When making a change and saving, this component's designer will updated this value." The new form joins "PropertyImplementationSytle." + "Standard has been replaced by PropertyImplementation.BoundToField." + " When making a change and saving, this component's designer will updated this value.", which gives the same characters. That works because the trailing constant keeps its leading space and the prefix keeps its trailing dot. Bound and User follow the same pattern with BoundToChildren and User. The `false` error flag stays on every attribute, so usage still produces warnings, not errors.

The enum values and member names do not change, so callers that use these members still compile as before. A reflection check could pin this down by reading each member's `ObsoleteAttribute.Message` and comparing it with the old literal strings.

@@ -85,6 +85,15 @@
 
     #region Components
 
+    /// <summary>Shared text for the obsolete messages of the legacy property implementation styles</summary>
+    internal static class PropertyImplementationStyleMessages
+    {
+        /// <summary>The legacy enum name as it appears at the start of each message</summary>
+        internal const string Prefix = "PropertyImplementationSytle.";
+        /// <summary>The designer migration note that ends each replacement message</summary>
+        internal const string DesignerWillUpdate = " When making a change and saving, this component's designer will updated this value.";
+    }
+
     /// <summary>Enumerates the kinds of data variables</summary>
     [Obsolete("Superceeded by Parametric enum; regenerate data components", true)]
     public enum DataKind : int
@@ -131,11 +140,11 @@
     /// <summary>Enumerates the legacy implementation styles of designed properties</summary>
     public enum PropertyImplementationStyle : int
     {
-        [Obsolete("PropertyImplementationSytle.Standard has been replaced by PropertyImplementation.BoundToField. When making a change and saving, this component's designer will updated this value.", false)]
+        [Obsolete(PropertyImplementationStyleMessages.Prefix + "Standard has been replaced by PropertyImplementation.BoundToField." + PropertyImplementationStyleMessages.DesignerWillUpdate, false)]
         Standard = 0,
-        [Obsolete("PropertyImplementationSytle.Bound has been replaced by PropertyImplementation.BoundToChildren. When making a change and saving, this component's designer will updated this value.", false)]
+        [Obsolete(PropertyImplementationStyleMessages.Prefix + "Bound has been replaced by PropertyImplementation.BoundToChildren." + PropertyImplementationStyleMessages.DesignerWillUpdate, false)]
         Bound = 1,
-        [Obsolete("PropertyImplementationSytle.User has been replaced by PropertyImplementation.User. When making a change and saving, this component's designer will updated this value.", false)]
+        [Obsolete(PropertyImplementationStyleMessages.Prefix + "User has been replaced by PropertyImplementation.User." + PropertyImplementationStyleMessages.DesignerWillUpdate, false)]
         User = 2,
         [Obsolete("To mark a property as not designed, the property must not have a DesignedPropertyAttribute.", false)]
         NotDesigned = 3,
